With auditing switched on, every saved entity gets one log line with its type, state and key, plus the caller details. For a modified entity that line says only that it was Modified. It does not say which columns changed, so the audit trail cannot tell a status change on a workflow request from a trivial touch of a date field. After the save that information is gone. Audit lines for modified entities should also name the properties that changed. Lines for added and deleted entities should stay as they are.

Today Commit collects the tracked entries that are Added, Modified or Deleted before calling SaveChanges, and it leaves out owned entries. It keeps each entry together with its state, because SaveChanges resets those states. After the save, when `_logData` is set and `IsAuditingDataEnabled` is true, it writes one line per entry. The line holds the CLR type name, the captured state, the key values joined with commas, and the four LogData fields. For a Modified entry, the property-level picture is available before the save: each `PropertyEntry` carries an `IsModified` flag. SaveChanges accepts the changes and clears those flags along with the state, so by the time the logging loop runs it is too late to ask. That is the gap. The audit line records that something was updated but not what.

The fix follows the same pattern the method already uses for the state. I capture the data before the save and log it after. Alongside `Entry` and `State`, the anonymous capture object gets the names of the modified properties. These are gathered only for Modified entries. Added and Deleted entries keep null there, because for them "which properties changed" has no useful answer.

I considered logging original and current values as well, since `PropertyEntry` exposes both. I am leaving values out on purpose. These are workflow records, and the columns may hold free text or personal data that should not be copied into application logs. Property names are enough to tell what kind of change was made. I also considered reading the flags after the save, but they are already cleared by then, so the capture has to happen up front.

Gathering names walks every property of every modified entry, and that is wasted work when nobody will log it. So I decide whether auditing is on once, before the save, in a local `auditing`, and use it both to decide whether names are gathered and to guard the logging loop. The condition is the same `_logData != null && _logData.IsAuditingDataEnabled` test as before, only evaluated earlier. Nothing in between can change `_logData` except SaveChanges itself, which does not touch it. The small helper `ModifiedPropertyNames` takes an `EntityEntry`, which needs the `Microsoft.EntityFrameworkCore.ChangeTracking` import. It returns a `List<string>`, which needs `System.Collections.Generic`. The Commit summary and the capture comment both need updating so they describe the new line and explain why the names are read before saving.

For the log call, I keep the existing message template exactly for Added and Deleted entries. Anything that parses or searches those lines therefore sees no difference. Modified entries use a template that adds "changed {ChangedProperties}" after the key. The key text is computed once into a local so both branches share it. Using a separate structured field, rather than folding the names into `{State}`, keeps the change queryable in structured log sinks.

Some edge cases need care. An entity attached through `Update` or set to Modified wholesale usually has all of its non-key properties flagged, so its line lists them all. That is accurate to what EF will write, even if the values did not really change. Key properties are never flagged as modified, so they do not appear in the list, and they are still reported under `{Key}`. A Modified entry whose only real change sits in an owned entry can produce an empty list, which logs as "changed " with nothing after it. I accept that rather than inventing a placeholder. Owned entries are still skipped as before. When auditing is off, nothing about the save or the return value changes, and `result` is still returned untouched.

Here are two examples. Suppose an entity of type `WfMasterRequest` with key 12 has its Status and a date property edited, and auditing is on. Today the log reads "Audit: WfMasterRequest Modified key 12 by user …". With the change it reads "Audit: WfMasterRequest Modified key 12 changed Status,<date property> by user …". The order of names follows the entry's property order. A newly added entity that gets key 40 from the store logs "Audit: … Added key 40 by user …" both before and after the change.

A test should use an in-memory context. It should load an entity, change two properties and commit with auditing on, then assert that the captured log state carries exactly those two names under `ChangedProperties`. A second case adds and deletes entities and checks that their messages have no `ChangedProperties` field. A third commits with auditing off and checks that nothing is logged and the saved count is unchanged.

@@ -6,7 +6,9 @@
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DAL.Workflow
@@ -39,32 +41,62 @@
 
         /// <summary>
         /// Saves every change. With auditing on, one line per added, changed or deleted entity is
-        /// logged after the save, so added entities show the key the store gave them.
+        /// logged after the save, so added entities show the key the store gave them. Lines for
+        /// modified entities also name the properties that changed.
         /// </summary>
         public int Commit()
         {
+            // Auditing is decided once, before saving, so property names are only gathered when
+            // they will be logged.
+            bool auditing = _logData != null && _logData.IsAuditingDataEnabled;
             // States are captured before saving, because SaveChanges turns them to Unchanged or
             // detaches deleted entities; owned entries are left out because they are saved with
-            // their owner.
+            // their owner. Modified property names are captured too, because SaveChanges also
+            // clears their modified flags.
             var changes = _context.ChangeTracker.Entries()
                 .Where(e => !e.Metadata.IsOwned())
                 .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
-                .Select(e => new { Entry = e, e.State }).ToList();
+                .Select(e => new
+                {
+                    Entry = e,
+                    e.State,
+                    ChangedProperties = auditing && e.State == EntityState.Modified ? ModifiedPropertyNames(e) : null
+                }).ToList();
             // If this throws, nothing is logged and the exception goes to the caller.
             int result = _context.SaveChanges();
-            if (_logData != null && _logData.IsAuditingDataEnabled)
+            if (auditing)
             {
                 foreach (var change in changes)
                 {
                     // Key values are read after the save; a composite key of 3 and 7 is logged as
                     // "3,7", and a type with no primary key logs an empty string.
                     var key = change.Entry.Metadata.FindPrimaryKey()?.Properties.Select(p => change.Entry.Property(p.Name).CurrentValue);
-                    _logger.LogInformation("Audit: {Entity} {State} key {Key} by user {ActionBy} from {IPAddress}, menu {MenuCode}, Windows user {WinUserName}",
-                        change.Entry.Metadata.ClrType.Name, change.State, key == null ? string.Empty : string.Join(",", key),
-                        _logData.ActionBy, _logData.IPAddress, _logData.MenuCode, _logData.WinUserName);
+                    var keyText = key == null ? string.Empty : string.Join(",", key);
+                    if (change.ChangedProperties != null)
+                    {
+                        // Only names are logged, never values, so column contents stay out of the log.
+                        _logger.LogInformation("Audit: {Entity} {State} key {Key} changed {ChangedProperties} by user {ActionBy} from {IPAddress}, menu {MenuCode}, Windows user {WinUserName}",
+                            change.Entry.Metadata.ClrType.Name, change.State, keyText, string.Join(",", change.ChangedProperties),
+                            _logData.ActionBy, _logData.IPAddress, _logData.MenuCode, _logData.WinUserName);
+                    }
+                    else
+                    {
+                        _logger.LogInformation("Audit: {Entity} {State} key {Key} by user {ActionBy} from {IPAddress}, menu {MenuCode}, Windows user {WinUserName}",
+                            change.Entry.Metadata.ClrType.Name, change.State, keyText,
+                            _logData.ActionBy, _logData.IPAddress, _logData.MenuCode, _logData.WinUserName);
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Names of the properties flagged as modified on an entry. Key properties are never
+        /// flagged; an entity marked Modified as a whole usually has every other property flagged.
+        /// </summary>
+        private static List<string> ModifiedPropertyNames(EntityEntry entry)
+        {
+            return entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name).ToList();
+        }
     }
 }
